Switching music or sound off and back on always resets the stored volume to 1, so a saved partial volume such as 0.5 is lost after one toggle. Turning a channel back on should bring back the volume it had before it was switched off.

Both settings are held as a float volume, and on means greater than 0. The setters, however, write either 1 or 0. A value loaded from persistent data survives only until the first toggle. If the saved music volume is 0.5, setting MusicOn to false writes 0, and setting it back to true writes 1. The next Save then stores 1, so the user's level is gone for good. Even setting MusicOn to true while it is already on overwrites 0.5 with 1.

I want each channel to remember its last volume above 0 and restore it. I could reload the value from persistent data on switch-on, but the setters are deliberately free of persistence, so I keep that separation. Instead I add a private field per channel, lastMusicVolume and lastSoundVolume, each starting at 1f. When a setter switches a channel off while it is above 0, it first copies the current volume into that field. When switching on, it keeps the current volume if it is already above 0, and otherwise uses the remembered one. The field starts at 1f, so I leave the constructor alone. A channel loaded as 0, or a first run, still comes back at 1 as before.

Some behaviour stays as it is. The events still fire on every set with the same bool, so the mediators' refresh behaviour is unchanged. Save still writes the same two keys with the same float format. The remembered volume is not persisted, so a channel saved while off still comes back at 1 in a later session. I accept that rather than add a new stored key. The comment on musicVolume says the setter writes 1 or 0, which becomes false, so I rewrite it.

Examples: loaded music 0.5, then MusicOn = false and MusicOn = true. Today that gives 1. Afterwards it gives 0.5. Loaded 0, then MusicOn = true gives 1 both before and after. Tests should cover the off-on round trip for both channels, turning on when already on, and the zero-loaded case.

@@ -9,12 +9,14 @@
     public class AudioSystem : IAudioSettingsManager
     {
         /// <summary>
-        /// Stored as a volume: the setter writes 1 or 0, and on means greater than 0, so a saved
-        /// 0.5 would still read as on.
+        /// Stored as a volume: on means greater than 0, so a saved 0.5 reads as on. Switching off
+        /// writes 0 and switching back on restores the last volume above 0, or 1 if there is none.
         /// </summary>
         private float musicVolume;
+        private float lastMusicVolume = 1f;
         private const string MusicVolumeKey = "MusicVolume";
         private float soundVolume;
+        private float lastSoundVolume = 1f;
         private const string SoundVolumeKey = "SoundVolume";
         private readonly IPersistentDataSystem persistentDataSystem;
 
@@ -25,7 +27,11 @@
             get { return musicVolume > 0f; }
             set
             {
-                musicVolume = value ? 1f : 0f;
+                if (!value && musicVolume > 0f)
+                {
+                    lastMusicVolume = musicVolume;
+                }
+                musicVolume = value ? (musicVolume > 0f ? musicVolume : lastMusicVolume) : 0f;
                 // Raised on every set, even when the value is unchanged; mediators rely on it to
                 // refresh both the buttons and the mixer.
                 OnMusicStateUpdated?.Invoke(value);
@@ -39,7 +45,11 @@
             get { return soundVolume > 0f; }
             set
             {
-                soundVolume = value ? 1f : 0f;
+                if (!value && soundVolume > 0f)
+                {
+                    lastSoundVolume = soundVolume;
+                }
+                soundVolume = value ? (soundVolume > 0f ? soundVolume : lastSoundVolume) : 0f;
                 OnSoundStateUpdated?.Invoke(value);
             }
         }
